The list panel keeps its button-binding logic and its scrolling logic in several near-identical copies. The full layout and the in-place rebind after a scroll walk the button pool with the same show/enable/bind/hide loop, differing only in whether buttons are restacked. The scroll-up, scroll-down and scroll-to-bottom commands each repeat the same "move, rebind, refresh arrows" sequence. The arrow enable state is spelled out in two if/else ladders. Any fix to one copy can silently miss the others. Each of these should have a single source of truth, with no change to what users see or click.

ListPanel shows a long list through a fixed pool of buttons, and two methods bind list items to that pool. AttachItemsToButtons is the full layout. It takes a button count and a starting Y. It shows and enables the first min(count, item count) buttons, restacks them one ButtonHeight apart, binds button i to item i + _scrollPos, hides and disables the rest, and then calls AddButtonsToTabOrder. ReattachItemsToButtonsAfterScroll does the same walk with the count fixed at MaxVisibleEntries - 1. It never touches DispRect, because a scroll must not move anything. Apart from that one difference, the two loops match line for line: the same maxButtonIdx clamp against NumListItems, the same buttonIdx counter, the same hide-and-disable branch and the same trailing tab-order sync.

The duplication matters because this loop is where the pool's visible and enabled state is defined. AddButtonsToTabOrder registers exactly the enabled buttons, so the tab order depends on this loop too. Suppose someone changes how surplus buttons are treated, or how the bound index is computed. If they do it in one copy and not the other, the panel would look right after RecalcList and wrong after the first click on an arrow, or the other way round. Nothing in the structure forces the two copies to stay in step.

The scrolling commands show the same pattern. HandleScrollUp, HandleScrollDown and ScrollToBottom each change _scrollPos, call ReattachItemsToButtonsAfterScroll and then call SetScrollButtonEnabledState. They differ only in their guard (_scrollPos > 0, _scrollPos < _maxScrollPos, _scrollPos != _maxScrollPos) and in how they compute the new position. SetScrollButtonEnabledState is two if/else ladders, each assigning false in one branch and true in the other. Each ladder is one boolean comparison written out longhand.

For the binding, I want one private method that does the walk once. It takes the number of buttons to show, a flag for whether to restack, and the first Y. AttachItemsToButtons becomes a one-line call with restacking on and the caller's Y. ReattachItemsToButtonsAfterScroll becomes a one-line call with MaxVisibleEntries - 1, restacking off and a Y that is ignored. Inside the shared loop, the DispRect update and the ypos increment sit under the flag. The AttachItem call stays after the reposition, so a subclass binding an item still sees the button's final bounds, as it does now.

I keep both protected virtual methods with their signatures unchanged and make only the shared worker private. BattleListPanel and the ship report lists override CreateButtons and AttachItem. A subclass elsewhere may also override AttachItemsToButtons or the scroll rebind, and RecalcList and the scroll handlers must keep dispatching through those virtual entry points. One alternative is to fold everything into AttachItemsToButtons and have the scroll path call it with the current Y of the first button. I reject that because it would move buttons whenever that Y did not match the scrolling layout. It would also quietly turn "rebind in place" into "relayout", which is exactly the distinction the comment on ReattachItemsToButtonsAfterScroll describes. A flag keeps that distinction explicit.

For scrolling, I want one private method that takes a target position. When the target differs from _scrollPos, it stores it, rebinds in place and refreshes the arrows. HandleScrollUp keeps its _scrollPos > 0 guard and asks for _scrollPos - 1. HandleScrollDown keeps its _scrollPos < _maxScrollPos guard and asks for _scrollPos + 1. ScrollToBottom asks for _maxScrollPos directly, and the worker's own inequality check replaces the guard it had. I keep the guards in the two step handlers rather than clamping inside the worker. That keeps the range rule visible where each command is handled, and it avoids claiming behaviour the code never had, such as clamping a stale position. Both step handlers stay protected virtual, and ScrollToBottom stays public.

SetScrollButtonEnabledState becomes two assignments. Down is enabled exactly when _scrollPos != _maxScrollPos, and up is enabled exactly when _scrollPos != 0. These are the negations of the two existing conditions, so every case maps to the same result. The doc comment above it still holds: down is off at _maxScrollPos and up is off at 0.

A worked example for the full layout: take ButtonHeight 70, titleYOff 40, MaxVisibleEntries 8 and 5 items. RecalcList calls AttachItemsToButtons(8, 40), and the clamp gives maxButtonIdx 5. Today buttons 0 to 4 become visible and enabled at Y 40, 110, 180, 250 and 320, bound to items 0 to 4. Buttons 5 to 7 are hidden and disabled, and the five enabled buttons go into the tab order. With the shared worker and restacking on, the same assignments happen in the same order, so the result is identical.

A worked example for scrolling: take the same pool with 12 items. RecalcList sets _maxScrollPos to 12 - 8 + 1 = 5. Say the view sits at 4. A ScrollDown command passes the guard because 4 < 5. Today _scrollPos becomes 5, and the rebind shows buttons 0 to 6 bound to items 5 to 11 and hides button 7. The arrows then get down disabled and up enabled. With the new lines, HandleScrollDown asks for position 5, the worker sees 5 != 4, stores it, rebinds with restacking off, and refreshes the arrows. The bindings, visibility and arrow states are the same, and no DispRect changes. A second ScrollDown fails the guard as before and does nothing. ScrollToBottom at 5 finds the target equal to the current position and does nothing, just as its old inequality check did.

Edge cases carry over unchanged. An empty list gives maxButtonIdx 0, so every button is hidden and disabled and the tab order is emptied of this panel's buttons, on both paths. Suppose the list has shrunk below MaxVisibleEntries - 1 while still scrolled, before RecalcList runs. The rebind clamps to the item count exactly as before. When the list fits, _scrollPos and _maxScrollPos are both 0, so ScrollToBottom still changes nothing and never touches the arrows. Calling the scroll worker before Initialize is no more possible than calling the old sequence was, because the same guards sit in front of it.

Nothing outside the class has to change. ReportsMenu sets ShowTitle, Title, IsModal and Position and then calls Initialize. ActiveShipReportList calls RecalcList. BattleListPanel overrides CreateButtons and AttachItem and calls HandleDismiss and base.OnCommand. None of those entry points change name, visibility or signature, and the order of AttachItem calls relative to repositioning is preserved. No comment becomes false. The doc on AttachItemsToButtons still describes what the call does, the doc on ReattachItemsToButtonsAfterScroll still describes a non-moving rebind over MaxVisibleEntries - 1 buttons, and I move the note about rebuilding the tab order into the shared worker next to the call it explains.

A test should pin down the scroll behaviour through a ShipReportList, or a small subclass with a known item count. It should set 12 items on an 8-entry pool and initialize, then check that _maxScrollPos works out to 5. It should then issue ScrollDown five times and check that each step moves the first bound index by one, and that the sixth step changes nothing. It should also check that the arrow enabled states flip at 0 and at 5, and that no pooled button's Y changes across the scrolls. A second case should pin down the non-scrolling layout: with 5 items, buttons 0 to 4 sit one ButtonHeight apart from titleYOff and buttons 5 to 7 are disabled. A third case should check that ScrollToBottom on a list that fits leaves everything untouched. Where an owning screen is attached, a test should also check that the tab order holds exactly the enabled buttons after both a layout and a scroll.

Overall, the class ends up with one loop that defines what a bound pool looks like and one routine that defines what a scroll step does. The virtual methods become thin, named entry points over those two routines.

@@ -339,6 +339,27 @@
         /// </summary>
         protected virtual void AttachItemsToButtons(int iNumVisibleButtons, int iFirstButtonYPos)
         {
+            BindItemsToButtons(iNumVisibleButtons, true, iFirstButtonYPos);
+        }
+
+
+        /// <summary>
+        /// Rebinds after a scroll without moving any button. It relies on the scrolling layout of
+        /// MaxVisibleEntries - 1 shown buttons that RecalcList set up.
+        /// </summary>
+        protected virtual void ReattachItemsToButtonsAfterScroll()
+        {
+            BindItemsToButtons(MaxVisibleEntries - 1, false, 0);
+        }
+
+        /// <summary>
+        /// Shared by the full layout and the rebind after a scroll: shows, enables and binds the
+        /// first min(iNumVisibleButtons, item count) buttons to items starting at _scrollPos, hides
+        /// and disables the rest, then syncs the tab order. Only when bSetYPos is set are the shown
+        /// buttons restacked one ButtonHeight apart from iFirstButtonYPos.
+        /// </summary>
+        private void BindItemsToButtons(int iNumVisibleButtons, bool bSetYPos, int iFirstButtonYPos)
+        {
             int ypos = iFirstButtonYPos;
 
             int buttonIdx = 0;
@@ -360,11 +381,14 @@
                     db.IsVisible = true;
                     db.Enabled = true;
 
-                    Rectangle bounds = db.DispRect;
-                    bounds.Y = ypos;
-                    db.DispRect = bounds;
-
-                    ypos += ButtonHeight;
+                    if (bSetYPos)
+                    {
+                        Rectangle bounds = db.DispRect;
+                        bounds.Y = ypos;
+                        db.DispRect = bounds;
+
+                        ypos += ButtonHeight;
+                    }
 
                     AttachItem(db, buttonIdx + _scrollPos);
                 }
@@ -378,47 +402,6 @@
             }
 
             // The tab order is rebuilt because the set of enabled buttons may have changed.
-            AddButtonsToTabOrder();
-        }
-
-
-        /// <summary>
-        /// Rebinds after a scroll without moving any button. It relies on the scrolling layout of
-        /// MaxVisibleEntries - 1 shown buttons that RecalcList set up.
-        /// </summary>
-        protected virtual void ReattachItemsToButtonsAfterScroll()
-        {
-
-            int buttonIdx = 0;
-
-            int maxButtonIdx = MaxVisibleEntries - 1;
-
-            int numItems = NumListItems();
-
-            if (numItems < maxButtonIdx)
-            {
-                maxButtonIdx = numItems;
-            }
-
-            foreach (DispButton db in _buttons)
-            {
-
-                if (buttonIdx < maxButtonIdx)
-                {
-                    db.IsVisible = true;
-                    db.Enabled = true;
-
-                    AttachItem(db, buttonIdx + _scrollPos);
-                }
-                else
-                {
-                    db.IsVisible = false;
-                    db.Enabled = false;
-                }
-
-                buttonIdx++;
-            }
-
             AddButtonsToTabOrder();
         }
 
@@ -498,23 +481,8 @@
         /// </summary>
         protected virtual void SetScrollButtonEnabledState()
         {
-            if (_scrollPos == _maxScrollPos)
-            {
-                _scrollDown.Enabled = false;
-            }
-            else
-            {
-                _scrollDown.Enabled = true;
-            }
-
-            if (_scrollPos == 0)
-            {
-                _scrollUp.Enabled = false;
-            }
-            else
-            {
-                _scrollUp.Enabled = true;
-            }
+            _scrollDown.Enabled = (_scrollPos != _maxScrollPos);
+            _scrollUp.Enabled = (_scrollPos != 0);
 
         }
 
@@ -526,11 +494,7 @@
         {
             if (_scrollPos > 0)
             {
-                _scrollPos--;
-
-                ReattachItemsToButtonsAfterScroll();
-
-                SetScrollButtonEnabledState();
+                ScrollToPosition(_scrollPos - 1);
             }
         }
 
@@ -538,7 +502,19 @@
         {
             if (_scrollPos < _maxScrollPos)
             {
-                _scrollPos++;
+                ScrollToPosition(_scrollPos + 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the view to newPos, rebinds the shown buttons in place and refreshes the arrows.
+        /// Callers keep newPos within 0 to _maxScrollPos; an unchanged position does nothing.
+        /// </summary>
+        private void ScrollToPosition(int newPos)
+        {
+            if (newPos != _scrollPos)
+            {
+                _scrollPos = newPos;
 
                 ReattachItemsToButtonsAfterScroll();
 
@@ -552,13 +528,7 @@
         /// </summary>
         public void ScrollToBottom()
         {
-            if (_scrollPos != _maxScrollPos)
-            {
-                _scrollPos = _maxScrollPos;
-
-                ReattachItemsToButtonsAfterScroll();
-                SetScrollButtonEnabledState();
-            }
+            ScrollToPosition(_maxScrollPos);
         }
 
 
